The effect behind the clothes shop content turns a fixed amount per frame, so it spins faster or slower with the frame rate, and artists cannot tune it without a code change. It should turn at a steady speed that can be set in the inspector, including standing still, and look as it does now at 60 fps.

Update passes a constant z step of -2 to RotateEffect every time it runs. Nothing there accounts for how long the frame took, so the visible speed is just the frame rate times two degrees. At 60 fps the effect turns 120 degrees per second, at 30 fps it turns 60, and on a 120 Hz display it turns 240. The number is also buried in the method body, so changing the look of the effect means changing code.

I express the spin as degrees per second in a public field next to EffectTrans, which is how this component already takes its inspector settings, and multiply it by the frame's duration in Update. The default is -120, which keeps today's direction and today's speed at 60 fps. Components already saved in prefabs have no stored value for the new field, so Unity leaves them at that default. RotateEffect is public and takes a step in degrees, so I leave its signature and meaning alone and only change what Update hands it.

The choice of clock matters. Update still runs when timeScale is 0, so the effect currently keeps turning while the game is paused; Time.deltaTime would be zero there and freeze it. Time.unscaledDeltaTime keeps it moving, which suits a shop screen that may well be opened over a paused scene. A long hitch gives one larger step, for example -60 degrees after half a second, and that is harmless for a continuous spin. A speed of 0 returns early, so Update leaves the transform alone instead of writing a rotation each frame.

With the default, a frame of 1/60 s still gives a step of -2, a frame of 1/30 s gives -4 and one of 1/120 s gives -1, so one second adds up to -120 in every case. A play mode test should compare the accumulated angle over the same elapsed time at two frame rates, check that the effect still turns with timeScale at 0, and check that a speed of 0 leaves the rotation unchanged.

@@ -20,6 +20,11 @@
         public Transform Root;
         public event Action<IShopItemData> ShopItemClickEvent;   
         public Transform EffectTrans;
+
+        // Negative values turn the effect clockwise and 0 keeps it still. The default equals a step
+        // of 2 degrees per frame at 60 fps.
+        [Tooltip("Spin speed of the effect in degrees per second")]
+        public float EffectSpinSpeed = -120f;
         
         private void Awake()
         {
@@ -35,9 +40,15 @@
 
         private void Update()
         {
-            // The step is 2 degrees per frame and is not scaled by frame time, so the spin speed
-            // follows the frame rate.
-            RotateEffect(new Vector3(0, 0, -2));
+            if (EffectSpinSpeed == 0f)
+            {
+                return;
+            }
+
+            // The step is scaled by frame time, so the spin speed does not follow the frame rate.
+            // Unscaled time keeps the effect turning while the game is paused through timeScale.
+            var step = EffectSpinSpeed * Time.unscaledDeltaTime;
+            RotateEffect(new Vector3(0, 0, step));
         }
 
         public void RotateEffect(Vector3 rotate)
